An object fixed to a building can be saved with only one geometry, in one zone. IDSTREFY is stored beside the geometry, so an object near a zone border needs a row in the geometry table for each zone. Today that is possible only by saving the whole object twice, which also repeats its main row.

Let callers attach geometries for further zones and save them with the object, after the existing rows, in ascending zone order. Giving a zone again replaces its geometry, and a missing geometry is refused. If a further zone equals IDSTREFY, saving must fail before anything is written. Objects without further zones must save exactly as now.

ZapiszDane yields one item for BUDYNKI_OTZB_TMP and then exactly one for BUDYNKI_OTZB_GEOM2000_TMP. The geometry item takes its parameters from this, through polaGEOM, and that map reads the single GEOMETRIA_2000 and the single IDSTREFY properties. So one object can carry one pair of geometry and zone, although the zone is itself a column of the geometry table. A caller with coordinates in two zones has to use a second object, and that object brings a second main insert with it.

The obstacle is the shape of the parameter builder: UtworzParametry_SQL_INSERT wants an instance of the class and reads its properties. I could add a second map over some small row type, but the geometry map starts from InicjujPolaObiektuProcesuID, which the summary describes as a set of shared fields. A separate row type would have to offer those fields too, and would probably have to share the base class. Keeping polaGEOM as the only description of the table is simpler and cannot drift.

So for each further zone I hand the same map a shallow copy of the object with IDSTREFY and GEOMETRIA_2000 replaced. MemberwiseClone carries over whatever shared values the object holds, without my listing them here. I make the copy inside the parameter delegate, not when the item is yielded, because the existing items read property values only when the caller invokes the delegate. If the shared fields are filled in between those two moments, the rows for further zones pick them up just as the primary row does. The original object is never modified, so the order in which delegates run does not matter.

Temporarily overwriting the two properties on this would avoid the copy, but it would be fragile: a caller that collects all items first and builds parameters later would depend on careful restoring. Turning GEOMETRIA_2000 and IDSTREFY into collections would break everybody who sets them today. I therefore leave both as the primary pair and add a separate store for further zones, reached through one public method on the class. I leave the interface alone, since other implementers or users of it may exist.

A SortedDictionary keyed by zone suits the store. It allows at most one further geometry per zone, makes a repeated call a replacement, and gives a predictable order of inserts. The method refuses a null geometry, because attaching a zone with nothing in it has no purpose. That differs from the primary row, which is still produced when GEOMETRIA_2000 is null; I keep that behaviour, since callers may rely on it.

The remaining clash is a further zone equal to the primary one. I cannot settle it when the geometry is attached, because IDSTREFY is a plain settable property and may be assigned afterwards. The check therefore belongs at the top of ZapiszDane, ahead of the first yield. As this is an iterator, the exception appears when the first item is requested, and no insert has been handed out by then. With an empty store the check never fires, so an object with one geometry gets the same two items as before.

Take an object with IDSTREFY 6 and a geometry A. Under the present lines it gives the main insert and one geometry insert with zone 6 and A, and there is nowhere to put a geometry B for zone 7. With the new lines, attaching B for zone 7 gives three items: the main insert, the geometry insert for 6 with A, and the geometry insert for 7 with B. If zone 8 is attached before zone 7, the geometry rows still come out as 6, 7, 8. If IDSTREFY is then changed to 7 before saving, the first request for an item throws InvalidOperationException.

Both kinds of geometry item need the same query text and differ only in the instance that feeds the parameters, so a small private helper takes a delegate that supplies that instance. The opening comment speaks of two INSERTs and has to change, and the summary on the geometry map should say that it serves every zone. One thing still has to be checked against the database: the geometry table must accept several rows sharing the same process fields and differing in zone. The presence of IDSTREFY in it suggests this, but a unique constraint could forbid it.

Tests should pin down the item count and order with no further zones and with two attached out of order, the zone and geometry in each parameter set, and that the object's own IDSTREFY and GEOMETRIA_2000 are untouched after the delegates run. They should also cover replacement of a zone, refusal of null, the clash with the primary zone, and a shared field changed between yielding and invoking a delegate.

@@ -1,8 +1,9 @@
 /*
- * Maps a row of BUDYNKI_OTZB_TMP together with its geometry row in BUDYNKI_OTZB_GEOM2000_TMP, and
- * yields the two INSERTs that save them. Two lazily built static field maps split the properties:
- * IDBUDYNKU, IDRODZAJOTZB and ETYKIETA go to the main table, and GEOMETRIA_2000 and IDSTREFY go to
- * the geometry table. The main insert is yielded before the geometry insert.
+ * Maps a row of BUDYNKI_OTZB_TMP together with its geometry rows in BUDYNKI_OTZB_GEOM2000_TMP, one
+ * row per zone, and yields the INSERTs that save them. Two lazily built static field maps split the
+ * properties: IDBUDYNKU, IDRODZAJOTZB and ETYKIETA go to the main table, and GEOMETRIA_2000 and
+ * IDSTREFY go to the geometry table. The main insert is yielded first, then the geometry insert of
+ * the primary zone (IDSTREFY), then those of the additional zones in ascending order.
  */
 using System.Collections.Generic;
 using Oracle.DataAccess.Client;
@@ -25,8 +26,27 @@
         public Klient.UDT.MDSYS.SDO_GEOMETRY GEOMETRIA_2000 { get; set; }
         public long IDSTREFY { get; set; }
 
+        readonly SortedDictionary<long, Klient.UDT.MDSYS.SDO_GEOMETRY> geometrieDodatkowe = new SortedDictionary<long, Klient.UDT.MDSYS.SDO_GEOMETRY>();
+
+        /// <summary>
+        /// Attaches the geometry of the object in a zone other than IDSTREFY. It is saved as a
+        /// separate geometry row. Giving the same zone again replaces its geometry.
+        /// </summary>
+        public void UstawGeometrieDodatkowa(long idStrefy, Klient.UDT.MDSYS.SDO_GEOMETRY geometria)
+        {
+            if (geometria == null)
+                throw new ArgumentNullException(nameof(geometria));
+
+            geometrieDodatkowe[idStrefy] = geometria;
+        }
+
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
+            // IDSTREFY can be set after the additional geometries, so the clash is checked here,
+            // before the first insert is yielded.
+            if (geometrieDodatkowe.ContainsKey(IDSTREFY))
+                throw new InvalidOperationException($"Dodatkowa geometria w strefie podstawowej obiektu: {IDSTREFY}");
+
             // The parameters are built by a delegate, so property values are read when the caller
             // invokes it, not when this item is yielded.
             yield return new DaneWykonania()
@@ -38,12 +58,20 @@
 
             // This item is yielded with no null check, so the geometry insert is produced even
             // when GEOMETRIA_2000 is null.
-            yield return new DaneWykonania()
+            yield return UtworzZapisGeometrii(() => this);
+
+            // The copy is made when the parameters are built, so the shared fields are read as late
+            // as for the items above. Only the zone and its geometry differ from this object.
+            foreach (var wpis in geometrieDodatkowe)
             {
-                TypZapytania = TypZapytania.Tekst,
-                Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
-                TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(this)
-            };
+                yield return UtworzZapisGeometrii(() =>
+                {
+                    var wiersz = (EGBObiektTrwaleZwiazanyZBudynkiem)MemberwiseClone();
+                    wiersz.IDSTREFY = wpis.Key;
+                    wiersz.GEOMETRIA_2000 = wpis.Value;
+                    return wiersz;
+                });
+            }
         }
 
         public EGBObiektTrwaleZwiazanyZBudynkiem() { }
@@ -61,7 +89,8 @@
 
         /// <summary>
         /// The geometry map starts from InicjujPolaObiektuProcesuID rather than the initializer the
-        /// main map uses, so the two tables begin from different shared field sets.
+        /// main map uses, so the two tables begin from different shared field sets. The same map
+        /// serves the rows of the primary zone and of the additional zones.
         /// </summary>
         static Lazy<PolaObiektu<EGBObiektTrwaleZwiazanyZBudynkiem>> polaGEOM = ObiektRozszerzenia.UtworzPola<EGBObiektTrwaleZwiazanyZBudynkiem>(pola =>
         {
@@ -71,5 +100,15 @@
             pola.Dodaj(x => x.GEOMETRIA_2000);
             pola.Dodaj(x => x.IDSTREFY);
         });
+
+        static IDaneWykonania UtworzZapisGeometrii(Func<EGBObiektTrwaleZwiazanyZBudynkiem> wiersz)
+        {
+            return new DaneWykonania()
+            {
+                TypZapytania = TypZapytania.Tekst,
+                Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
+                TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(wiersz())
+            };
+        }
     }
 }
